Replacing an uploaded attachment discards the stored file without asking, and the delete prompt never says which attachment is meant. Users should confirm a replacement first, and both questions should name the file about to be lost, so nobody loses the wrong attachment by a misclick.

There are two ways to lose a stored attachment here, and they treat the user differently. OnDeleteRow asks "确认要删除此附件？" before doing anything. The upload path only checks whether file.FileName is filled in, and if so treats the action as a re-upload in which, as its own comment says, the original file is deleted first. No question comes before that. The delete question is also vague: it says "this attachment", which is little help when several rows look alike.

I put the new question inside the existing IsNullOrWhiteSpace branch, because that branch already means "this row holds a file". A first upload into an empty row loses nothing and should stay free of prompts. Asking before the file dialog opens would be the alternative, but then the user would have to agree before having chosen a replacement, and a choice refused by the earlier checks would have cost a pointless answer. A "no" returns from the handler before the old file's path is even built, so nothing stored is touched. MessageBoxService.YesNo already serves deletion, so both questions look the same.

For deletion, the row has to be looked up before the question so that its name can appear in it. The file != null check stays where it is, so an id that matches no row still gets the old question and then does nothing. A row without a file name also keeps the old wording, since empty brackets would only confuse.

Take a row whose FileName is "Plan". Today re-uploading goes straight on to the old file, and deleting asks "确认要删除此附件？". Afterwards, re-uploading asks "确认要用所选文件替换附件【Plan】？" and deleting asks "确认要删除附件【Plan】？". A row with a null FileName uploads without a question, as now. Tests should pin down that declining a replacement leaves the stored file and the row alone, that an empty row triggers no replacement question, and that an unknown id or unnamed row still gets the general delete text.

@@ -98,9 +98,15 @@
                     return;
                 }
 
-                //如果文件名字不为空，说明是修改上传；先将原来的文件删除
+                //如果文件名字不为空，说明是修改上传；用户确认后先将原来的文件删除
                 if (!string.IsNullOrWhiteSpace(file.FileName))
                 {
+                    // Declining returns here, so the stored file, the row and the change flags
+                    // all stay as they were.
+                    if (!MessageBoxService.YesNo("确认要用所选文件替换附件【" + file.FileName + "】？"))
+                    {
+                        return;
+                    }
                     var destFileName = CurrentProjectInfo.AttachmentDir + file.RelativePath;
                     if (File.Exists(destFileName) == true)
                     {
@@ -136,9 +142,16 @@
         /// <param name="id"></param>
         public override void OnDeleteRow(string id)
         {
-            if (MessageBoxService.YesNo("确认要删除此附件？"))
-            {
-                var file = FileInfoList.FirstOrDefault(x => x.Idx == id);
+            var file = FileInfoList.FirstOrDefault(x => x.Idx == id);
+            // The question names the file; a row without an uploaded file, or an unknown id, gets
+            // the general wording.
+            var question = "确认要删除此附件？";
+            if (file != null && !string.IsNullOrWhiteSpace(file.FileName))
+            {
+                question = "确认要删除附件【" + file.FileName + "】？";
+            }
+            if (MessageBoxService.YesNo(question))
+            {
                 if (file != null)
                 {
                     // The stored file is removed from disk before its row leaves the list.
